The update popup always shows two buttons. A plain notice, such as "update failed, press OK", still needs a second button. A caller has to pass a null callback and an empty label, and that leaves a blank button on screen which does nothing when pressed. I'd like a way to show the popup with just one confirm button, while two-button popups keep working exactly as they do now.

Today ShowPopup opens the popup and writes title and content into the content text with a newline between them. It then stores the left and right callbacks and sets both button labels. It never touches the buttons themselves, so both are always visible. The click listeners set up in Awake only run a callback when one is stored, and only then close the popup. A caller with a single action can do no better than ShowPopup(title, content, null, ok, "", "OK"). That shows a left button with an empty label, and pressing it does nothing while the popup stays open. That is the gap: the popup has no single-action form.

I want a four-argument ShowPopup overload that takes title, content, one callback and its label. It should show only the right button. Making it an overload keeps the existing six-argument call unchanged, since the argument counts differ and there is no ambiguity. The overload delegates to the two-button version with a null left callback and an empty left label, then hides the left button. I reach the button's GameObject through mBtnLeftText.transform.parent. Awake finds that text at "Popup/BtnLeft/Text", so its parent is the BtnLeft object. That way I need neither a new field nor a second lookup in Awake. I considered a bool flag on the existing method instead. I rejected it because it would change the signature callers use.

The main edge case is state that lingers. Hiding the left button is a lasting change to the hierarchy, and ClosePopup only deactivates the popup root. A two-button popup shown after a single-button one would therefore still be missing its left button. The six-argument ShowPopup must explicitly reactivate the left button every time. For callers that never use the new form this is harmless, because the button is already active. The right button is never hidden, so it needs no such handling. The right listener behaves as before: with a callback, pressing it runs the callback and closes the popup.

Take ShowPopup("Error", "Download failed", retry, "Retry"). Under the new lines the content text reads "Error\nDownload failed" and the right label reads "Retry". mBtnLeftClick is null and the left button is inactive. Pressing Retry calls retry and closes the popup. If ShowPopup("New version", "Update?", skip, update, "Later", "Update") comes next, the left button becomes active again with label "Later", exactly as the present code would show it. The class header comment describes a two-button popup, so it needs a sentence on the new form.

A test should pin down three things. After the four-argument call, the "Popup/BtnLeft" object is inactive and the right label holds the given text. After a following six-argument call, that object is active again. Invoking the right button's onClick after the single-button call runs the callback and deactivates "Popup".

@@ -1,8 +1,9 @@
 /*
- * Drives the update screen. Awake finds the tip text, progress bar and a two-button popup by fixed
+ * Drives the update screen. Awake finds the tip text, progress bar and a popup with two buttons by fixed
  * child paths. It wires each button to run its stored callback and then close the popup. Callers
  * set the tip, progress and visibility. ShowPopup fills in the popup and stores the callbacks used
- * by the next click.
+ * by the next click. A four-argument ShowPopup shows only the right button, for notices that need
+ * a single confirm action; the two-button form always brings the left button back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,6 +91,8 @@
     public void ShowPopup(string title, string content, OnUpdateBtnClick left, OnUpdateBtnClick right, string leftText, string rightText)
     {
         mPopup.SetActive(true);
+        // A previous single-button popup may have hidden the left button.
+        mBtnLeftText.transform.parent.gameObject.SetActive(true);
         // Title and content share the content text, with a newline between them.
         mPopupContent.text = title + "\n" + content;
         mBtnRightClick = right;
@@ -98,6 +101,13 @@
         mBtnRightText.text = rightText;
     }
 
+    public void ShowPopup(string title, string content, OnUpdateBtnClick confirm, string confirmText)
+    {
+        // Only the right button is shown; the left one stays hidden until the next two-button popup.
+        ShowPopup(title, content, null, confirm, "", confirmText);
+        mBtnLeftText.transform.parent.gameObject.SetActive(false);
+    }
+
     public void ClosePopup()
     {
         mPopup.SetActive(false);
